Loading the Xinjiang project and equipment data into a DataSet that already went through this load fails only after querying, leaves the DataSet altered, and doesn't say which table is at fault. Refuse such a DataSet up front, untouched, with a message naming the table.

The method ends by adding an IsSelected column to tbOp and then to tbEquipInfo. The comment above those two lines already admits that a second call on the same DataSet throws. The trouble is when and how: the equipment fill has run by then, and probably the project fill too, so the tables have most likely received their rows a second time. The framework's own message says that a column named IsSelected already belongs to the table, but not which table, nor that the DataSet was loaded before.

I want the refusal to come before any query. At the top of the method I look at both tables and, if either exists and already has IsSelected, throw DuplicateNameException. That is the type Columns.Add raises today, so a handler written for it keeps working; only the text and the moment differ. The alternative is to skip the Add when the column is present, but that would turn a visible failure into silent success over tables that probably hold doubled rows, which is worse. Clearing the tables first would discard check marks the user may have set.

Take a DataSet whose tbEquipInfo has IsSelected while its tbOp does not. Today the equipment fill runs, tbOp gains the column, and then the second Add throws, leaving a half-changed DataSet. With the check, the call stops at once, names tbEquipInfo, and tbOp gains nothing. If both tables have the column, tbOp is named, since it is looked at first. An empty DataSet, or one whose tables lack the column, passes the check and gets its two columns as before.

The comment beside the Add calls has to change too, because the clash no longer surfaces there. A test should load once, call again on the same DataSet, and expect DuplicateNameException with the table name in the message and unchanged row counts. The Xinjiang user load calls this method with its own DataSet; whether that is always a fresh one still has to be checked, though a reused one fails today as well.

@@ -13,6 +13,19 @@
     {
         private void ReadProjectEquipInfoDataSet_XinJiang(BelralinDataAdapter da, ref DataSet ds)
         {
+            // Both tables are checked before any query runs, so a DataSet that was loaded before is
+            // refused untouched instead of failing after the fills.
+            foreach (string sTableName in new string[] { "tbOp", "tbEquipInfo" })
+            {
+                if (ds.Tables.Contains(sTableName) && ds.Tables[sTableName].Columns.Contains("IsSelected"))
+                {
+                    throw new DuplicateNameException(
+                        "Cannot load the Xinjiang project and equipment data: table '" + sTableName
+                        + "' already has an IsSelected column. "
+                        + "Use a DataSet that has not been loaded before.");
+                }
+            }
+
             // Projects without a tbOpInfoDetail row drop out, because this join is inner. A
             // project with several detail rows appears once per row. The quoted literal columns
             // have no source data, but they give the table fixed column names, so keep them
@@ -36,8 +49,9 @@
             da.SelectCommand.CommandText = sCommand2;
             m_UserInfo.DataAdapterFill(da, ds, "tbEquipInfo");
 
-            // The new column holds DBNull rather than false until set. Calling this twice on the
-            // same DataSet throws, because a column named IsSelected would already exist.
+            // The new column holds DBNull rather than false until set. A DataSet that already had
+            // the column in either table was refused at the top of this method, so a repeated call
+            // does not get as far as these lines.
             ds.Tables["tbOp"].Columns.Add("IsSelected", typeof(bool));
             ds.Tables["tbEquipInfo"].Columns.Add("IsSelected", typeof(bool));
         }
